On a fish's detail page the previous and next arrows always do something, even when there is nowhere to go. On the first or last fish of the guide's alphabetic list, and for a fish that is not in that list at all, tapping an arrow opens the same fish again. The view also cannot tell whether a neighbour exists, what it is called, or where the current fish sits in the list. The arrows should do nothing at either end. The page should be able to hide a dead arrow, label each arrow with its neighbour's name, and show a position such as "2 / 3".

Today CreateCommands builds the previous/next commands in three steps. It makes the alphabetic list of fish that have a name, are active and belong to the guide. It looks up the current fish's index by Id with FindIndex. It then builds both commands as NavigateCommand instances aimed at `fishes.ElementAtOrDefault(index - 1)` and `fishes.ElementAtOrDefault(index + 1)`, falling back to CurrentItem through `?? CurrentItem`. When the index is negative it skips the lookup and also falls back to CurrentItem. So at the first fish, at the last fish, and for any fish outside the list, the command does not go away. It navigates to the fish already on screen.

The existing comment is honest about this ("at either end the command stays on the current fish"), but the behaviour is poor. A tap on a dead arrow most likely pushes a second copy of the same detail page. The user then has to go back through duplicates. Nothing in the view model lets the page know that the arrow is pointless, so the page cannot hide or dim it.

Take the list [Baars, Snoek, Zeelt]. At Snoek the index is 1, and Prev opens Baars and Next opens Zeelt, which is correct. At Zeelt the index is 2, `ElementAtOrDefault(3)` is null, and Next builds a NavigateCommand to Zeelt itself. For a fish that is inactive or not marked for the guide, the index is -1 and both commands point at the fish itself.

I want the command at a dead end to be a no-op. I also want the view model to expose what the view needs for the arrows: the previous and next fish, whether each exists, their names for labels, and the one-based place of the current fish with the list size. None of this is a generic concern. It is specific to this page's browsing through the guide.

I could make a single navigation command and check inside it at tap time. The C_UrlTapped lambda already works that way. But C_Prev and C_Next are public properties of type ZaldeniaCommand that the view binds to, and they are currently NavigateCommand instances with NavigationSourceType.Default. I do not want to swap in a plain `Navigate(...)` call, because I cannot be sure that Navigate uses the same source type as NavigateCommand. So when a neighbour exists I keep building exactly the same NavigateCommand as before. When there is none, I build a `new ZaldeniaCommand(arg => { })`, using the lambda constructor already used for C_UrlTapped. A small private factory method taking the neighbour keeps both arrows symmetric. NavigateCommand is already assigned to these properties today, so returning either type from a method typed ZaldeniaCommand compiles as before.

I could also have made CanExecute return false. But I do not know from this code whether ZaldeniaCommand exposes a can-execute predicate, and I should not lean on an API I have not seen used here. Exposing ShowPrevious and ShowNext lets the page hide the arrow itself. The no-op command makes an accidental tap harmless even if a view ignores those flags.

The neighbour lookup becomes explicit instead of relying on ElementAtOrDefault and a null-coalescing fallback. PreviousFish is null when the index is below 1, which covers both -1 and the first position. NextFish is null when the index is negative or when `index + 1` reaches `fishes.Count`. Otherwise each is the adjacent element. Position is `index + 1`, which conveniently gives 0 for a fish that is not in the list. FishCount is the list size. PositionText formats "Position / FishCount", and returns an empty string when Position is 0 so the page shows nothing rather than "0 / 42". PreviousName and NextName fall back to an empty string so a bound label never receives null.

I also move the list query into a private method. It filters on a non-null Name, Active and Vissengids, and orders by Name, exactly as today. The ordering and filtering stay unchanged, so the sequence of fish a user steps through stays the same. The method stays an instance method because Cache is used unqualified here, and I should not assume it is static.

These new properties are filled in CreateCommands, because that is where the list and index are already computed. The file's header says the fish must be set before the commands are built, so CurrentItem is valid at that point. The values are probably set before the view binds, as the commands themselves are. Raising change notifications for them is therefore probably unnecessary, just as the commands raise none today. I keep the setters private, like the other properties on this class.

I deliberately add no new translated texts for arrow labels. The T_ properties are probably filled from a translation source by name, and SetTranslatesToUpper calls ToUpper on all of them except T_EnlargePicture. A new T_ entry without a translation would make Load throw. The neighbour names come from the fish data, and the position text contains only numbers and a slash, so no translation is needed. Title and the other headings keep their current upper-casing. PreviousName and NextName are left in the case of the fish names, since the view can style them as it likes.

For the [Baars, Snoek, Zeelt] example after the change: at Snoek, PreviousFish is Baars and NextFish is Zeelt, both flags are true, PositionText is "2 / 3", and the commands navigate exactly as before. At Zeelt, PreviousFish is Snoek, NextFish is null, ShowNext is false, PositionText is "3 / 3", and C_Next does nothing when tapped. For a fish outside the list, both neighbours are null, Position is 0, ShowPosition is false, PositionText is empty, and both commands are no-ops instead of reopening the fish.

Callers are unaffected in what they compile against. C_Prev and C_Next keep their names and type. LegislationViewModel derives from the generic base rather than from this sealed class, so it does not see any of this. The one behaviour a user notices is the intended one: a tap at a dead end no longer reopens the current fish. The file header and the comment in CreateCommands both describe the old fallback to the current fish, so both need rewording. The header gains a sentence about the neighbour and position properties, and the inline example is rewritten for the new results.

A test should pin down several cases. A list of three fish should give the right neighbours, flags and position text at each of the three positions. A one-fish list should give no neighbours and "1 / 1". A current fish that is inactive, or has Vissengids false, should give position 0, empty text and no neighbours. Invoking C_Next at the last fish and C_Prev at the first should not navigate. Fish with the same name but different Ids should still resolve the current index by Id, as FindIndex does today.

@@ -3,6 +3,8 @@
  * to. SetParameter takes the fish name as title, and Load upper-cases the headings and that title.
  * CreateCommands reads CurrentItem, including its Id for previous/next navigation over the
  * alphabetic list of active guide fish, so the fish must be set before the commands are built.
+ * It also fills the neighbour and position properties the view uses for its arrows; at either
+ * end of the list, or for a fish outside it, the matching command does nothing.
  */
 using Zaldenia.Core.Attributes;
 using Zaldenia.Core.Common;
@@ -33,6 +35,16 @@
         /// shows the section, as does any numbered description.
         /// </summary>
         public bool ShowRecognition => CurrentItem.Descriptions.Count() > 0 || !string.IsNullOrEmpty(CurrentItem.Description);
+        /// <summary>
+        /// True when the guide list has a fish before or after this one; at either end of the list,
+        /// or when this fish is not in it, the matching arrow can be hidden.
+        /// </summary>
+        public bool ShowPrevious => PreviousFish != null;
+        public bool ShowNext => NextFish != null;
+        /// <summary>
+        /// False when the fish is not in the guide list, so no position can be shown.
+        /// </summary>
+        public bool ShowPosition => Position > 0;
         #endregion
 
         /// <summary>
@@ -52,6 +64,33 @@
         public string ExtraInformationHtml => Utils.GenerateHtml("DetailTemplate.html", "", CurrentItem.ExtraInformation);
 
         public IEnumerable<string> Descriptions => CurrentItem.Descriptions;
+
+        #region Navigation
+        /// <summary>
+        /// The neighbours of the current fish in the alphabetic list of active guide fish, set when
+        /// the commands are built; null at either end of the list or when the fish is not in it.
+        /// </summary>
+        public Fish PreviousFish { get; private set; }
+        public Fish NextFish { get; private set; }
+
+        /// <summary>
+        /// One-based place of the current fish in that list, or 0 when it is not in it.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of fish in that list.
+        /// </summary>
+        public int FishCount { get; private set; }
+
+        public string PreviousName => PreviousFish?.Name ?? "";
+        public string NextName => NextFish?.Name ?? "";
+
+        /// <summary>
+        /// For example "2 / 3"; empty when the fish is not in the list.
+        /// </summary>
+        public string PositionText => Position > 0 ? $"{Position} / {FishCount}" : "";
+        #endregion
 
         /// <summary>
         /// Contains no await, so it completes synchronously.
@@ -144,15 +183,20 @@
                 InteractionController.OpenUrl(this, CurrentItem.RecordUrl, true);
             });
 
-            // The guide's fish from A to Z; at either end the command stays on the current fish.
-            var fishes = Cache.GetItems<Fish>().Where(fish => fish.Name != null && fish.Active && fish.Vissengids).OrderBy(fish => fish.Name).ToList();
-            // FindIndex gives -1 when the current fish is not in this list, and then both commands
-            // stay on it. Example: for [Baars, Snoek, Zeelt] and Snoek at index 1, Prev opens
-            // Baars and Next opens Zeelt; at Zeelt, ElementAtOrDefault(3) is null, so Next reopens
-            // Zeelt.
+            // The guide's fish from A to Z; at either end there is no neighbour and the command
+            // does nothing.
+            var fishes = GetGuideFishes();
+            // FindIndex gives -1 when the current fish is not in this list, and then there are no
+            // neighbours and the position is 0. Example: for [Baars, Snoek, Zeelt] and Snoek at
+            // index 1, Prev opens Baars, Next opens Zeelt and the position text is "2 / 3"; at
+            // Zeelt there is no next fish, so Next does nothing and ShowNext is false.
             var index = fishes.FindIndex(fish => fish.Id == CurrentItem.Id);
-            C_Prev = new NavigateCommand(this, ViewType.FishDetail, (index < 0 ? null : fishes.ElementAtOrDefault(index - 1)) ?? CurrentItem, NavigationSourceType.Default);
-            C_Next = new NavigateCommand(this, ViewType.FishDetail, (index < 0 ? null : fishes.ElementAtOrDefault(index + 1)) ?? CurrentItem, NavigationSourceType.Default);
+            Position = index + 1;
+            FishCount = fishes.Count;
+            PreviousFish = index < 1 ? null : fishes[index - 1];
+            NextFish = index < 0 || index + 1 >= fishes.Count ? null : fishes[index + 1];
+            C_Prev = CreateNeighbourCommand(PreviousFish);
+            C_Next = CreateNeighbourCommand(NextFish);
         }
 
         /// <summary>
@@ -161,6 +205,27 @@
         private void DoOpenLegislation(object obj)
         {
             Navigate(ViewType.Legislation, CurrentItem);
+        }
+
+        /// <summary>
+        /// The guide's fish from A to Z: active guide fish with a name, ordered by name.
+        /// </summary>
+        private List<Fish> GetGuideFishes()
+        {
+            return Cache.GetItems<Fish>()
+                .Where(fish => fish.Name != null && fish.Active && fish.Vissengids)
+                .OrderBy(fish => fish.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the detail of the given neighbour; without a neighbour the command does nothing,
+        /// so a tap at either end of the list does not reopen the current fish.
+        /// </summary>
+        private ZaldeniaCommand CreateNeighbourCommand(Fish neighbour)
+        {
+            if (neighbour == null) return new ZaldeniaCommand(arg => { });
+            return new NavigateCommand(this, ViewType.FishDetail, neighbour, NavigationSourceType.Default);
         }
         #endregion
     }
